Saving, updating and removing a job search template each carry their own copy of the same transaction handling, so any correction has to be made three times. All three copies also share a flaw: if the transaction cannot be started, the code still rolls back on the shared database, which can hide the real error or disturb work it does not own. A failed start should reach the caller as it is, with no rollback. The write sequence, the building of loaded templates and the handling of empty filters should each follow one plain rule, with stored values and results otherwise unchanged.

Save, Update and Remove are the same method written three times. Each opens a JobSearchTemplateSqlDAO, translates the business object into a database one, begins a transaction on MainDatabase, makes one DAO call, commits, handles two kinds of failure and translates back. The only real difference is whether the DAO call is Save, Update or Delete. Everything else is a copy that has to be kept in step by hand.

The copies matter because the sequence has a flaw, and it is in all three. BeginTransaction is the first statement inside the try. If it throws anything other than RollbackTransactionException, control goes to the bare catch, which calls RollbackTransaction although this method has started nothing. The comment in Save even says that a failure there reaches the rollback branch, so the behaviour is known, but I don't think it is what anyone wants.

Take a Save where BeginTransaction throws an InvalidOperationException. Under the present lines the bare catch runs RollbackTransaction first. If that call also throws, because there is no transaction to roll back, its exception replaces the InvalidOperationException and the throw after it is never reached. The caller then learns about a failed rollback and nothing about the failed start. If the rollback succeeds, the original exception does get out, but only after a rollback that this method had no claim to make.

That second case is the more worrying one, because MainDatabase is shared. The data manager is registered as a single instance over a resolved SqlDatabase, so the object outlives any one call. If some outer work already holds a transaction on it, a failed inner start could undo that work. Whether SqlDatabase nests transactions still has to be checked, but releasing only what was acquired is the right rule in either case.

So I put the sequence in one private method and call BeginTransaction just before its try. With the same InvalidOperationException, the exception now leaves the method directly, the using block disposes the DAO, and neither RollbackTransaction nor the translation back is reached. A RollbackTransactionException from the start still reaches the caller without a rollback, as it does today.

Once the transaction has begun, the handling stays as it is. If the DAO call or the commit throws RollbackTransactionException, it is rethrown without a rollback. Any other exception triggers one rollback and is rethrown. I keep the explicit catch for RollbackTransactionException even though it only rethrows, because without it that exception would fall into the bare catch and cause a rollback that the present code deliberately avoids.

The step that varies goes in as an Action taking the DAO and the database object. Each public method becomes a single call with a lambda naming Save, Update or Delete. I consider an enumeration of operations with a switch inside the shared method, but that adds a type and a default branch for a choice each caller already knows. Passing only the database object would not do either, since the DAO is created inside the sequence and must be disposed there.

I could instead move BeginTransaction up in each of the three methods and stop. That would fix the flaw, but it leaves three places to repeat the next correction, and the cause of having three identical flaws is that there are three copies. Moving the sequence up into the base class is also tempting, since other managers probably do something similar, but that reaches beyond this class and its DAO type, so I leave it alone.

The read side has a smaller version of the same repetition. Get and GetAll both construct a business object with an ID and then call TranslateFromDbToBiz, which has to happen as a pair because the translation never sets the ID. I make that pair one helper. It takes the ID as an argument, so Get still uses the value it was asked for and GetAll still uses each row's own. Get keeps its early null return for a missing row, and an empty result still gives an empty list.

The nullable enumerations repeat a rule too. Six conditional expressions spell out that null maps to null and anything else is cast, three in each direction. C# already has that rule: an explicit cast between nullable types passes null through and converts the underlying value otherwise. Casting JobTypeId straight to a nullable JobTypes, and JobType straight to a nullable byte, says the same thing with nothing to mistype, such as testing one property and reading another.

The values do not move. A JobTypeId of null gives a null JobType today and under the cast, and a JobTypeId of 2 gives (JobTypes)2 in both. Going the other way, a null JobType is stored as null and (JobTypes)4 as 4. Zero deserves a thought, since GetValueOrDefault also yields zero for an empty value: the present code tests for null first, and the cast likewise keeps a stored 0 distinct from null.

I do not add range checking here. An underlying value of 300 becomes 44 through an unchecked byte cast, both now and afterwards. A helper built on Convert.ToByte would throw instead, and the job and template data managers also call TranslateFromBizToDb, so they would start seeing a new exception. That is a separate decision about which values are legal, and it does not belong in a rewrite meant to keep stored values as they are.

The remaining risk is in BeginTransaction itself. If it can fail halfway, for instance with a connection open but no transaction, something might be relying on the rollback call to tidy up. I expect SqlDatabase to clean up after its own failed start, but that should be confirmed. The opening comment also has to change, because it says every failure other than RollbackTransactionException is rolled back, and that stops being true for a failed start.

Tests should fix the order of calls for each public method: begin, the matching DAO call, commit, then the refreshed business object. A failing start should produce its own exception with no rollback, a failing DAO call exactly one rollback, and a RollbackTransactionException none. For the translations, null, 0 and an ordinary value such as 2 should survive in both directions for job type, job status and task status. Get should return null for an unknown ID and carry the requested ID otherwise.

@@ -1,9 +1,10 @@
 /*
- * Persists job search templates. Each public method opens its own JobSearchTemplateSqlDAO and
+ * Persists job search templates. Each public call opens its own JobSearchTemplateSqlDAO and
  * translates between the business JobSearchTemplateDTO and the database one. For writes, the
  * single DAO call is wrapped in a transaction on the shared MainDatabase. Save, Update and Remove
- * follow the same sequence: translate business to database, begin, call the DAO, commit, then
- * translate back. Any failure other than RollbackTransactionException is rolled back and rethrown.
+ * share one sequence, PersistInTransaction: translate business to database, begin, call the DAO,
+ * commit, then translate back. Once the transaction has begun, any failure other than
+ * RollbackTransactionException is rolled back and rethrown. A failure to begin is not rolled back.
  * Enumerations are stored as byte ids, and the nullable ones map null to null in both directions.
  */
 using Zalvitec.ixleVan.Database.DataAccess;
@@ -35,63 +36,14 @@
 
         public void Save(JobSearchTemplateDTO bizDTO)
         {
-        using (JobSearchTemplateSqlDAO jobSearchTemplateSqlDAO = new JobSearchTemplateSqlDAO())
-        {
-            DataFacade.JobSearchTemplateDTO dbDTO;
-            TranslateFromBizToDb(bizDTO, out dbDTO);
-            try
-            {
-                // BeginTransaction sits inside the try, so a failure there also reaches the
-                // rollback branch below.
-                MainDatabase.BeginTransaction();
-                jobSearchTemplateSqlDAO.Save(dbDTO);
-                MainDatabase.CommitTransaction();
-            }
-
-            catch (RollbackTransactionException)
-            {
-                // Rethrown as is, with no RollbackTransaction call. Every other exception falls
-                // through to the next catch.
-                throw;
-            }
-            catch
-            {
-                MainDatabase.RollbackTransaction();                
-                throw;
-            }
-
-            // Runs only after a successful commit. It overwrites the business fields handled in
-            // TranslateFromDbToBiz and recomputes the persistence state.
-            TranslateFromDbToBiz(dbDTO, bizDTO);
-        }
+            PersistInTransaction(bizDTO, (dao, dbDTO) => dao.Save(dbDTO));
         }
         /// <summary>
         /// Differs from Save only in calling the DAO's Update instead of Save.
         /// </summary>
         public void Update(JobSearchTemplateDTO bizDTO)
         {
-            using (JobSearchTemplateSqlDAO jobSearchTemplateSqlDAO = new JobSearchTemplateSqlDAO())
-            {
-                DataFacade.JobSearchTemplateDTO dbDTO;
-                TranslateFromBizToDb(bizDTO, out dbDTO);
-                try
-                {
-                    MainDatabase.BeginTransaction();
-                    jobSearchTemplateSqlDAO.Update(dbDTO);
-                    MainDatabase.CommitTransaction();
-                }
-                catch (RollbackTransactionException)
-                {
-                    throw;
-                }
-                catch
-                {
-                    MainDatabase.RollbackTransaction();
-                    throw;
-                }
-
-                TranslateFromDbToBiz(dbDTO, bizDTO);
-            }
+            PersistInTransaction(bizDTO, (dao, dbDTO) => dao.Update(dbDTO));
         }
         /// <summary>
         /// Follows the Save sequence but calls the DAO's Delete. After the commit, the business
@@ -100,29 +52,7 @@
         /// </summary>
         public void Remove(JobSearchTemplateDTO bizDTO)
         {
-            using (JobSearchTemplateSqlDAO jobSearchTemplateSqlDAO = new JobSearchTemplateSqlDAO())
-            {
-                DataFacade.JobSearchTemplateDTO dbDTO;
-                TranslateFromBizToDb(bizDTO, out dbDTO);
-                try
-                {
-                    MainDatabase.BeginTransaction();
-                    jobSearchTemplateSqlDAO.Delete(dbDTO);
-                    MainDatabase.CommitTransaction();
-                }
-
-                catch (RollbackTransactionException)
-                {
-                    throw;
-                }
-                catch
-                {
-                    MainDatabase.RollbackTransaction();
-                    throw;
-                }
-
-                TranslateFromDbToBiz(dbDTO, bizDTO);
-            }
+            PersistInTransaction(bizDTO, (dao, dbDTO) => dao.Delete(dbDTO));
         }
         public JobSearchTemplateDTO Get(Guid jobSearchTemplateId)
 		{
@@ -132,11 +62,8 @@
 				if (dbDTO == null)
 					return null;
 
-				// The ID comes from the argument because TranslateFromDbToBiz never sets it. The
-				// null return above means no row matched.
-				JobSearchTemplateDTO bizDTO = new JobSearchTemplateDTO(jobSearchTemplateId);
-				TranslateFromDbToBiz(dbDTO, bizDTO);
-				return bizDTO;
+				// The ID comes from the argument. The null return above means no row matched.
+				return CreateBizFromDb(jobSearchTemplateId, dbDTO);
 			}
 		}  
 		
@@ -151,9 +78,7 @@
 				{
 						// The ID comes from each row. With no rows the method returns an empty
 						// list.
-						JobSearchTemplateDTO bizDTO = new JobSearchTemplateDTO(dbDTO.JobSearchTemplateId);
-						TranslateFromDbToBiz(dbDTO, bizDTO);
-						bizDTOs.Add(bizDTO);
+						bizDTOs.Add(CreateBizFromDb(dbDTO.JobSearchTemplateId, dbDTO));
 				}
 
 				return bizDTOs;
@@ -163,7 +88,57 @@
 
 		#endregion
 
+		#region Write Sequence
+		/// <summary>
+		/// The sequence behind Save, Update and Remove. Only the DAO call differs between them, and
+		/// it is passed in as daoCall.
+		/// </summary>
+		private void PersistInTransaction(JobSearchTemplateDTO bizDTO, Action<JobSearchTemplateSqlDAO, DataFacade.JobSearchTemplateDTO> daoCall)
+		{
+			using (JobSearchTemplateSqlDAO jobSearchTemplateSqlDAO = new JobSearchTemplateSqlDAO())
+			{
+				DataFacade.JobSearchTemplateDTO dbDTO;
+				TranslateFromBizToDb(bizDTO, out dbDTO);
+
+				// Outside the try: if the transaction never began, there is nothing of ours to roll
+				// back on the shared database, and the caller gets the original exception.
+				MainDatabase.BeginTransaction();
+				try
+				{
+					daoCall(jobSearchTemplateSqlDAO, dbDTO);
+					MainDatabase.CommitTransaction();
+				}
+				catch (RollbackTransactionException)
+				{
+					// Rethrown as is, with no RollbackTransaction call. Every other exception falls
+					// through to the next catch.
+					throw;
+				}
+				catch
+				{
+					MainDatabase.RollbackTransaction();
+					throw;
+				}
+
+				// Runs only after a successful commit. It overwrites the business fields handled in
+				// TranslateFromDbToBiz and recomputes the persistence state.
+				TranslateFromDbToBiz(dbDTO, bizDTO);
+			}
+		}
+		#endregion
+
 		#region Model Translation
+		/// <summary>
+		/// Builds the business object for a loaded row. The ID is passed separately because it can
+		/// only be given to the constructor here; TranslateFromDbToBiz never sets it.
+		/// </summary>
+		private static JobSearchTemplateDTO CreateBizFromDb(Guid jobSearchTemplateId, DataFacade.JobSearchTemplateDTO dbDTO)
+		{
+			JobSearchTemplateDTO bizDTO = new JobSearchTemplateDTO(jobSearchTemplateId);
+			TranslateFromDbToBiz(dbDTO, bizDTO);
+			return bizDTO;
+		}
+
 		private static void TranslateFromDbToBiz(DataFacade.JobSearchTemplateDTO fromDbJobSearchTemplateDTO, JobSearchTemplateDTO toBizJobSearchTemplateDTO)
 		{
         // Copy the simple properties
@@ -174,9 +149,9 @@
             toBizJobSearchTemplateDTO.JobSearchTemplateType = (JobSearchTemplateType)fromDbJobSearchTemplateDTO.JobSearchTemplateTypeId;
             // A null id stays null; otherwise the byte is cast to the enum, so JobTypeId 2 becomes
             // (JobTypes)2. The next two lines use the same pattern for job status and task status.
-            toBizJobSearchTemplateDTO.JobType = fromDbJobSearchTemplateDTO.JobTypeId == null ? (JobTypes?)null : (JobTypes?)fromDbJobSearchTemplateDTO.JobTypeId.GetValueOrDefault();
-            toBizJobSearchTemplateDTO.JobStatusType = fromDbJobSearchTemplateDTO.JobStatusId == null ? (JobStatusTypes?)null : (JobStatusTypes?)fromDbJobSearchTemplateDTO.JobStatusId.GetValueOrDefault();
-            toBizJobSearchTemplateDTO.TaskStatusType = fromDbJobSearchTemplateDTO.TaskStatusId == null ? (TaskStatusTypes?)null : (TaskStatusTypes?)fromDbJobSearchTemplateDTO.TaskStatusId.GetValueOrDefault();
+            toBizJobSearchTemplateDTO.JobType = (JobTypes?)fromDbJobSearchTemplateDTO.JobTypeId;
+            toBizJobSearchTemplateDTO.JobStatusType = (JobStatusTypes?)fromDbJobSearchTemplateDTO.JobStatusId;
+            toBizJobSearchTemplateDTO.TaskStatusType = (TaskStatusTypes?)fromDbJobSearchTemplateDTO.TaskStatusId;
             // Dates, connection id, VM name and repository id are copied as they are. TemplateId,
             // TemplateVersionId, HasRecurrence, IsEnabled, IsDeleted, IsCurrent and BackupGroupID
             // are not copied here, so this method leaves those business values as they were.
@@ -204,9 +179,9 @@
                 JobSearchTemplateId = fromBizJobSearchTemplateDTO.ID,
                 Name = fromBizJobSearchTemplateDTO.Name,
                 JobSearchTemplateTypeId = (byte)fromBizJobSearchTemplateDTO.JobSearchTemplateType,
-                JobTypeId = fromBizJobSearchTemplateDTO.JobType == null ? (byte?)null : (byte)fromBizJobSearchTemplateDTO.JobType.GetValueOrDefault(),
-                JobStatusId = fromBizJobSearchTemplateDTO.JobStatusType == null ? (byte?)null : (byte)fromBizJobSearchTemplateDTO.JobStatusType.GetValueOrDefault(),
-                TaskStatusId = fromBizJobSearchTemplateDTO.TaskStatusType == null ? (byte?)null : (byte)fromBizJobSearchTemplateDTO.TaskStatusType.GetValueOrDefault(),
+                JobTypeId = (byte?)fromBizJobSearchTemplateDTO.JobType,
+                JobStatusId = (byte?)fromBizJobSearchTemplateDTO.JobStatusType,
+                TaskStatusId = (byte?)fromBizJobSearchTemplateDTO.TaskStatusType,
                 FromDate = fromBizJobSearchTemplateDTO.FromDate,
                 ToDate = fromBizJobSearchTemplateDTO.ToDate,
                 InventorySourceConnectionId = fromBizJobSearchTemplateDTO.InventorySourceConnectionId,
